The round-trip tests only cover material codes that the range table lists, and a document that has been edited. Several cases are never pinned down. A source row whose code falls to the table's fallback name is not tested. Neither is a round trip with no edits, which should raise no events and leave the source file alone. A single edited material should come back as its code. The default reverse mapping, not only the contrived one, should keep both of its value pairs. These cases should be covered so that regressions in the default mapping are caught.

The tests build a Topobase source over a fresh PIPE file holding two rows, P1 (DIAM 10, MAT 1) and P2 (DIAM 20, MAT 2). The default mapping doubles the diameter and turns the material code into a name through the RangeTable constant. Its comment says that code 1 becomes PE, 2 becomes PVC and any other value OTHER. The fallback half of that promise is never exercised. Both seeded rows use codes the table knows, and the only test that touches a fallback is the contrived ReverseMapping theory, where 'C' quietly disappears from the pairs.

The reverse side is also tested only through that theory's own mapping, the one with the ambiguous A. The mapping that every real round trip uses, PIPE to WA_PIPE with DIAM * 2 and the PE/PVC table, is reversed only implicitly inside Synchronize_WritesTheChangedRowsBackThroughTheReverseMapping. If the reversal of the default table ever dropped a pair, that test would fail with an opaque row string rather than pointing at the mapping.

Synchronization is likewise only tested with edits present: one update plus one insert, or conflicting updates. Nothing states the quiet case. After a plain Extract there should be no modified features, Synchronize should succeed without raising FeatureToBeSynchronized, and the source rows should come through unchanged. That is the most common way a user runs the tool, and a spurious write there would corrupt the source's diameters through the halving.

I want to keep this strictly to adding cases. I will not reseed SourceSql with a third row, because that would change the expected rows of the existing Extract and Synchronize tests and the P3 name the Synchronize test inserts. Instead, a new test inserts a row with an unknown code into the source file itself before extracting. It uses Execute on FilePath(source.TBConnection), the same way the conflict test edits the source after extraction. The row is P9 with DIAM 5 and MAT 7. Under the mapping it should arrive as "P9|10.0|OTHER", next to the unchanged "P1|20.0|PE" and "P2|40.0|PVC". ExtractedFeatures should count three, since all three come from a merge-back source. Because the document has not been edited since the extraction, ModifiedFeatures should count zero, and I pin that here as well.

For the quiet round trip, I extract from a lone Topobase source and subscribe to the operations. I check that ModifiedFeatures is empty, call Synchronize and expect true with no operations. The source still reads "P1|10.0|1" and "P2|20.0|2". The existing Synchronize test shows that an untouched P2 reads back as "P2|20.0|2", so that string form is grounded. I leave out the GIS file source here on purpose, so the result does not depend on the skipped-merge-back path. I expect Synchronize to return true with nothing to do, and the test will state exactly that.

The single-material theory edits only MATERIAL of one pipe in the document and synchronizes. With name P1 and PVC, the update goes back through the reverse mapping as a whole row. DIAMETER 20.0 halves to 10.0 and PVC gives code 2, so the source reads "P1|10.0|2" and "P2|20.0|2". With name P2 and PE, P2's 40.0 halves to 20.0 and PE gives 1, so the source reads "P1|10.0|1" and "P2|20.0|1". In both cases the only operation should be Update. The existing update test already shows the whole-row write, where P1b's 30 becomes 15.0. So the untouched diameter coming back as its original value is what I expect, not a new assumption. The theory mainly isolates the range-table reversal from the diameter reversal, which the existing test mixes together.

The default reverse-mapping test mirrors the shape of ReverseMapping_DropsWhatCannotGoBack against the plain Topobase(). There should be a single class reading from WA_PIPE, properties NAME, DIAM and MAT in that order, and DIAM's expression should be "DIAMETER / 2". For the material, RangeTableUtil should read the expression back, and ValueMapping, flattened into source and target, should be "PE", 1L, "PVC", 2L. The codes come back as longs, as the existing theory shows for 3L. The fallback OTHER should not appear as a pair, just as 'C' did not. I am assuming the reversed pairs keep the order of the forward table. That is probably how the reversal walks them, and the existing theory gives no sign otherwise.

Two small pieces of shared support serve these cases. First, the source-row query string "SELECT NAME || '|' || DIAM || '|' || MAT FROM PIPE ORDER BY NAME" now appears in several tests, so it becomes a constant. The existing update test uses it too, with the same text and therefore the same check. The conflict test keeps its own DIAM-only query, because it compares doubles rather than strings, and I do not want to touch that check. Second, capturing the operations list takes two lines of subscription. The existing test and both new synchronize tests need it, so I move it into a private static helper that subscribes and returns the list. The helper records operations in the order the event fires, so the existing assertion of Update then Insert keeps its meaning.

The unknown-code insert SQL becomes a constant too, with a summary comment like ModelSql's. That keeps the P9 row and its code 7 documented in one place, next to the range table it is meant to miss.

For edge cases, I checked that P9 sorts after P1 and P2 under ORDER BY NAME, so the expected arrays follow that order. Code 7 is neither 1 nor 2, so it falls through to the last argument of the RangeTable, 'OTHER'. In the material theory, the SQL values are built by concatenation in the existing quoting style. Both inputs are plain names with no quotes, so the statements stay well formed.

The file header describes the coverage. It ends by saying that conflicting rows are left alone. I extend it to mention that unknown codes arrive as the fallback name and that an unedited round trip writes nothing back, so the comment stays true of the file.

Nothing in the fixture or the helpers used from HostFixture changes. Every new call is OpenDocument, OpenDatabase through Topobase(), Execute, FilePath, Rows, Count or Manager, all used already in the same way. The one new method is the private operations helper. No existing assertion is removed or loosened. One assertion changes only in where its query text comes from.

@@ -5,7 +5,9 @@
  * Topobase builds a source over a new PIPE file, whose default mapping doubles the diameter and
  * turns material codes into names through a range table, and GisFile adds a source that cannot
  * merge back. Each test opens its own document from the shared fixture before building its
- * sources, and rows changed on both sides are reported as conflicts and left alone.
+ * sources, and rows changed on both sides are reported as conflicts and left alone. A material code
+ * the range table does not list arrives as its fallback name, and a round trip without edits in the
+ * document writes nothing back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,14 @@
         /// </summary>
         private const string RangeTable = "RangeTable(ToDouble(MAT),ToDouble('1'),'PE',ToDouble('2'),'PVC','OTHER')";
 
+        /// <summary>
+        /// A third pipe, P9, whose material code 7 is not listed in the range table.
+        /// </summary>
+        private const string UnknownMaterialSql = "INSERT INTO PIPE (NAME, DIAM, MAT) VALUES ('P9', 5, 7);";
+
+        // Reads the source file's pipes as name|diameter|material code.
+        private const string SourceRowsSql = "SELECT NAME || '|' || DIAM || '|' || MAT FROM PIPE ORDER BY NAME";
+
         private readonly HostFixture host;
 
         public SyncTests(HostFixture host)
@@ -64,6 +74,25 @@
         }
 
         [Fact]
+        public void Extract_TurnsAnUnknownMaterialCodeIntoTheFallbackName()
+        {
+            Document document = this.host.OpenDocument(ModelSql);
+            TopobaseSource source = this.Topobase();
+            // P9 is added to the source file before extraction, with a code the range table does
+            // not list.
+            Execute(FilePath(source.TBConnection), UnknownMaterialSql);
+            AddDataManager manager = Manager(source);
+
+            Assert.True(manager.Extract());
+
+            // P9's DIAM 5 is doubled like the others, and code 7 arrives as the fallback OTHER.
+            Assert.Equal(new object[] { "P1|20.0|PE", "P2|40.0|PVC", "P9|10.0|OTHER" }, Rows(document, "SELECT NAME || '|' || DIAMETER || '|' || MATERIAL FROM WA_PIPE ORDER BY NAME"));
+            Assert.Equal(3, Count(manager.ExtractedFeatures));
+            // Extraction alone leaves nothing to synchronize.
+            Assert.Equal(0, Count(manager.ModifiedFeatures));
+        }
+
+        [Fact]
         public void Synchronize_WritesTheChangedRowsBackThroughTheReverseMapping()
         {
             Document document = this.host.OpenDocument(ModelSql);
@@ -74,8 +103,7 @@
             // inserted, giving one update and one insert.
             Execute(FilePath(document.Connection), "UPDATE WA_PIPE SET NAME = 'P1b', DIAMETER = 30, MATERIAL = 'PVC' WHERE NAME = 'P1';" +
                 "INSERT INTO WA_PIPE (NAME, DIAMETER, MATERIAL) VALUES ('P3', 8, 'PE');");
-            var operations = new List<SynchronizationType>();
-            manager.FeatureToBeSynchronized += args => operations.Add(args.Operation);
+            List<SynchronizationType> operations = Operations(manager);
 
             Assert.Equal(2, Count(manager.ModifiedFeatures));
             Assert.True(manager.Synchronize());
@@ -83,11 +111,49 @@
             Assert.Equal(new[] { SynchronizationType.Update, SynchronizationType.Insert }, operations);
             // Going back, DIAMETER is halved and MATERIAL turned into its code: P1b's 30 gives
             // 15.0 and PVC gives 2, P3's 8 gives 4.0 and PE gives 1, while P2 is untouched.
-            Assert.Equal(new object[] { "P1b|15.0|2", "P2|20.0|2", "P3|4.0|1" }, Rows(FilePath(source.TBConnection), "SELECT NAME || '|' || DIAM || '|' || MAT FROM PIPE ORDER BY NAME"));
+            Assert.Equal(new object[] { "P1b|15.0|2", "P2|20.0|2", "P3|4.0|1" }, Rows(FilePath(source.TBConnection), SourceRowsSql));
             // The GIS file source cannot merge back, so it is logged as skipped rather than
             // failing the synchronization.
             Assert.Contains(Text("SkippedMergeBack"), manager.Logger.Messages);
             Assert.Equal(0, Count(manager.ModifiedFeatures));
+        }
+
+        [Fact]
+        public void Synchronize_WritesNothingWhenTheDocumentWasNotEdited()
+        {
+            this.host.OpenDocument(ModelSql);
+            TopobaseSource source = this.Topobase();
+            AddDataManager manager = Manager(source);
+            Assert.True(manager.Extract());
+            List<SynchronizationType> operations = Operations(manager);
+
+            Assert.Equal(0, Count(manager.ModifiedFeatures));
+            Assert.True(manager.Synchronize());
+
+            // No feature is announced, and the source keeps its original diameters and codes.
+            Assert.Empty(operations);
+            Assert.Equal(new object[] { "P1|10.0|1", "P2|20.0|2" }, Rows(FilePath(source.TBConnection), SourceRowsSql));
+        }
+
+        // Only the material of one pipe is edited in the document; its diameter goes back halved
+        // to what it was, and the new material name goes back as its code.
+        [Theory]
+        [InlineData("P1", "PVC", "P1|10.0|2", "P2|20.0|2")]
+        [InlineData("P2", "PE", "P1|10.0|1", "P2|20.0|1")]
+        public void Synchronize_TurnsAnEditedMaterialBackIntoItsCode(string name, string material, string first, string second)
+        {
+            Document document = this.host.OpenDocument(ModelSql);
+            TopobaseSource source = this.Topobase();
+            AddDataManager manager = Manager(source);
+            Assert.True(manager.Extract());
+            Execute(FilePath(document.Connection), "UPDATE WA_PIPE SET MATERIAL = '" + material + "' WHERE NAME = '" + name + "';");
+            List<SynchronizationType> operations = Operations(manager);
+
+            Assert.Equal(1, Count(manager.ModifiedFeatures));
+            Assert.True(manager.Synchronize());
+
+            Assert.Equal(new[] { SynchronizationType.Update }, operations);
+            Assert.Equal(new object[] { first, second }, Rows(FilePath(source.TBConnection), SourceRowsSql));
         }
 
         [Fact]
@@ -150,6 +216,27 @@
             Assert.Equal(new object[] { "B", 3L }, new[] { pair.Source, pair.Target });
         }
 
+        // The default mapping reverses completely: the diameter is halved and both material names
+        // map back to their codes.
+        [Fact]
+        public void ReverseMapping_KeepsEveryPairOfTheDefaultRangeTable()
+        {
+            this.host.OpenDocument(ModelSql);
+            TopobaseSource source = this.Topobase();
+
+            MappingClass reverse = Assert.Single(source.ReverseSchemaMapping.MappingClasses);
+
+            Assert.Equal("WA_PIPE", reverse.SourceClassName);
+            MappingProperty[] properties = reverse.MappingProperties.ToArray();
+            Assert.Equal(new[] { "NAME", "DIAM", "MAT" }, properties.Select(p => p.TargetPropertyName));
+            Assert.Equal("DIAMETER / 2", properties.Single(p => p.TargetPropertyName == "DIAM").Expression.ToString());
+            var rangeTable = new RangeTableUtil();
+            // PE and PVC each map back to a single code, so both pairs are kept in their order;
+            // the fallback OTHER has no code to return to and is not a pair.
+            Assert.True(rangeTable.ReadExpression(properties.Last().Expression.ToString()));
+            Assert.Equal(new object[] { "PE", 1L, "PVC", 2L }, rangeTable.ValueMapping.SelectMany(pair => new[] { pair.Source, pair.Target }));
+        }
+
         // A profile whose reverse mapping is the default turns an assigned one back into the default.
         [Fact]
         public void LoadProfile_TakesTheProfilesDefaultReverseMapping()
@@ -188,5 +275,13 @@
             return this.host.GisFile("CREATE TABLE VALVES (ID INTEGER PRIMARY KEY, LABEL TEXT); INSERT INTO VALVES (LABEL) VALUES ('V1');",
                 MapClass("VALVES", "WA_VALVE", null, P("NAME", "LABEL")));
         }
+
+        // Records the operation of each feature the manager is about to synchronize, in order.
+        private static List<SynchronizationType> Operations(AddDataManager manager)
+        {
+            var operations = new List<SynchronizationType>();
+            manager.FeatureToBeSynchronized += args => operations.Add(args.Operation);
+            return operations;
+        }
     }
 }
